A subclass that tracks which services live in this collection gets the same notification whether or not the caller passed promote as true. A promoted service may be registered in, or removed from, a parent container instead. The subclass can then list a type this container never held, or drop one it still holds, and it has no means of noticing.

Let subclasses tell promoted adds and removes apart from ordinary ones and handle them separately. Subclasses that do not care must keep receiving exactly the notifications they get today, with the same ordering and locking.

The three methods that take a promote flag each do two things in their body: they hand the flag to BaseAddService or BaseRemoveService, and then they call OnAddServiceCore or OnRemoveServiceCore with the service type alone. The flag reaches the container and stops there. The comment beside the callback overload already says that the effect of promote depends on the container behind this object, yet the hook that follows gives a subclass no hint that the question even arises.

That matters because the header describes the hooks as the way for a subclass to track changes. In System.ComponentModel.Design, promoting means the request goes up to a parent container when there is one. ServiceContainer then leaves its own table alone. A tracker built on the hooks is told that a type was added, which is true of the chain as a whole but perhaps not of this container. The removal side has the mirror problem: a promoted removal can take the entry out of the parent while a local entry of the same type stays put, and the tracker forgets the local one.

Take a subclass that keeps a set of types and fills it in OnAddServiceCore. With AddService(typeof(IFormatProvider), instance, true), the present lines call BaseAddService with true and then OnAddServiceCore(typeof(IFormatProvider)), so the set gains IFormatProvider. With false in the last position the hook receives the identical argument and the set gains the identical entry. From inside the subclass the two calls cannot be told apart, even when the first one ended up in a parent container.

I want a second pair of hooks, OnAddPromotedServiceCore and OnRemovePromotedServiceCore, chosen when promote is true. Their default bodies forward to the ordinary hooks. For the example above, the call with true now enters OnAddPromotedServiceCore, which by default calls OnAddServiceCore(typeof(IFormatProvider)), so an existing tracker ends with the same set. A subclass that overrides the promoted hook without calling base keeps IFormatProvider out of its set, or puts it in a separate one. The call with false goes straight to OnAddServiceCore, as it does now.

The obvious alternative is a promote parameter on the existing hooks. Changing their signatures would break any override. AcfClsidServiceCollection derives from this class and may well override them, though I would have to check. Adding two-argument overloads beside them is compatible, but it leaves an awkward question about what the flag should be for calls that never mentioned one, and a subclass overriding only the wider overload would easily misjudge which changes it sees. Separate names make the rule short: a promoted request goes to the promoted hook, everything else to the ordinary one.

I also considered overriding the base helpers or comparing the container before and after the call, to learn where the service really landed. That would be more precise, but it leans on what the container reveals about itself, and the service could be visible through the parent anyway. The flag is what this class actually knows. So the new hooks report what the caller asked for, and their documentation has to say so: with no parent container to promote to, the container may well keep the service itself, and the promoted hook still runs.

Order and locking have to stay as they are. The choice between hooks sits exactly where the single hook call sits now, after the base helper returns, so a registration that throws still reaches no hook, and the header's promise that the update and the hook happen under the same lock covers the new pair too. The forwarding call is an ordinary virtual call on the same thread, so it adds no gap for another thread to slip into. Overloads without a promote flag need no change, since nothing in them is promoted.

One trap for subclass authors is handling only one side. If a subclass ignores promoted adds but leaves promoted removes forwarding, then a service added locally and followed by RemoveService(type, true) still disappears from its set. I will put a sentence in the removal hook's documentation saying that the two are normally overridden together. I do not want to enforce it, because a subclass that only counts additions has no need of the other half.

The header comment says that both hooks do nothing by default. With four hooks, two of which forward, that sentence becomes false, so it has to be rewritten to describe the promoted pair and its default. The comments next to the base calls still hold and can stay.

Tests should use a small subclass that records hook calls. With only the ordinary hooks overridden, each flag-taking method should produce exactly one record for true and one for false, which pins compatibility. With the promoted hooks overridden and not calling base, true should reach only those and false only the ordinary ones, for the callback add, the instance add and the removal alike. A last case should register the same type twice and check that no hook of either kind runs for the call that throws.

@@ -3,7 +3,9 @@
  * add or remove takes the SyncRoot lock, updates the container through BaseAddService or
  * BaseRemoveService, and then calls the matching overridable hook under the same lock. A subclass
  * can therefore track changes without another thread slipping in between the update and the hook.
- * Both hooks do nothing by default.
+ * Changes requested with promote set go to a separate pair of hooks, because they may land in a
+ * parent container instead of this one. That pair forwards to the ordinary hooks by default, and
+ * the ordinary hooks do nothing by default.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,6 +26,31 @@
         /// returns.
         /// </summary>
         protected virtual void OnRemoveServiceCore(Type serviceType) { }
+        /// <summary>
+        /// Called in place of <see cref="OnAddServiceCore"/> when the caller asked for the service
+        /// to be promoted. By default it forwards to <see cref="OnAddServiceCore"/>.
+        /// </summary>
+        /// <remarks>
+        /// This reports what was requested, not where the service ended up: with no parent
+        /// container to promote to, the container may keep the service itself. Override without
+        /// calling the base method to keep promoted types apart from the ordinary ones.
+        /// </remarks>
+        protected virtual void OnAddPromotedServiceCore(Type serviceType)
+        {
+            OnAddServiceCore(serviceType);
+        }
+        /// <summary>
+        /// Called in place of <see cref="OnRemoveServiceCore"/> when the caller asked for the
+        /// removal to be promoted. By default it forwards to <see cref="OnRemoveServiceCore"/>.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that tracks types normally overrides this together with
+        /// <see cref="OnAddPromotedServiceCore"/>, so that adds and removes stay in step.
+        /// </remarks>
+        protected virtual void OnRemovePromotedServiceCore(Type serviceType)
+        {
+            OnRemoveServiceCore(serviceType);
+        }
 
         #region IServiceContainer
 
@@ -42,7 +69,14 @@
                 // promote is passed through unchanged; its effect depends on the container behind
                 // this object.
                 BaseAddService(serviceType, callback, promote);
-                OnAddServiceCore(serviceType);
+                if (promote)
+                {
+                    OnAddPromotedServiceCore(serviceType);
+                }
+                else
+                {
+                    OnAddServiceCore(serviceType);
+                }
             }
             finally
             {
@@ -88,7 +122,14 @@
                 // The instance overloads of BaseAddService take no lock of their own, so this lock
                 // is what orders them against other changes made through these methods.
                 BaseAddService(serviceType, serviceInstance, promote);
-                OnAddServiceCore(serviceType);
+                if (promote)
+                {
+                    OnAddPromotedServiceCore(serviceType);
+                }
+                else
+                {
+                    OnAddServiceCore(serviceType);
+                }
             }
             finally
             {
@@ -136,7 +177,14 @@
                 // Removal mirrors adding: the container drops the type before the hook runs, so
                 // inside the hook the entry is already gone from the container.
                 BaseRemoveService(serviceType, promote);
-                OnRemoveServiceCore(serviceType);
+                if (promote)
+                {
+                    OnRemovePromotedServiceCore(serviceType);
+                }
+                else
+                {
+                    OnRemoveServiceCore(serviceType);
+                }
             }
             finally
             {
